A TKey128 can be built from two 64-bit halves or from four ints, but nothing lets calling code read those values back. Code that walks a dictionary keyed this way has the key in hand and still cannot tell which sheet or row it stands for without carrying the same numbers alongside. Let callers read both halves and each of the four ints from a key, with negative ints coming back exactly as they went in. Keys must stay read-only through this access, and existing construction, comparison and hash codes must give the same results as today.

TKey128 is a one-way container at the moment. Its state is the private pair V1 and V2, the constructors fill that pair, and the public members around it consume it only to compare or to hash. A caller holding a key can ask whether it equals another key or sorts before it, but cannot ask what it is made of. That is awkward for a composite key, because the components are the meaningful part.

The need is concrete in this program. StorageUtils makes a key from a sheet key, a sheet index, a row key and a row index, and it builds a dictionary from such keys to ints that ImpCellsStorage receives. Anyone enumerating that dictionary gets the key and the int, but has no route from the key back to the row it describes. The workaround is a parallel structure holding the same four numbers, which duplicates data the key already contains and can drift from it.

The values are recoverable without any extra storage. The comment in the four-int constructor gives the layout for a half: 1 and -1 become 0x00000001FFFFFFFF, so the first int occupies the upper 32 bits and the second the lower 32, with no sign extension spilling over. Nothing is lost in that packing, so reading back is a shift or a mask followed by a reinterpretation as a signed int.

GetHashCode already performs exactly that separation: it cuts V1 and V2 into v11, v12, v21 and v22 as UInt32 words before mixing them. I do not want a second copy of the shifts and masks, so I move them into two small private static helpers, High32 and Low32, and let both the hash and the new properties call them. The helpers return UInt32 because the hash arithmetic is unsigned; the cast to int belongs only in the properties that hand a component to a caller.

For the public surface I add High and Low as UInt64, matching the two-value constructor, and Int1 to Int4 as int, matching the four-value constructor in argument order. Both constructors use the name aValue1 for their first parameter although it means a half in one and a 32-bit word in the other, so properties called Value1 and Value2 would be ambiguous. Making V1 and V2 public would be shorter, but it would allow a key variable to be altered in place and would leave every caller to repeat the bit work. Get-only properties avoid both problems.

Take new TKey128(1, -1, 0, 5). Today the caller gets a key with no readable components. With the properties in place, High is 0x00000001FFFFFFFF and Low is 5, while Int1 is 1, Int2 is -1, Int3 is 0 and Int4 is 5. The -1 is the interesting one: Low32 yields 0xFFFFFFFF, and the cast to int turns that back into -1. This relies on ordinary unchecked integer conversion, as does the final cast in GetHashCode, which also turns a UInt32 with its top bit set into a negative int.

The hash of that same key must not move. Under the present lines the words are 1, 0xFFFFFFFF, 0 and 5, so rez1 is 33 ^ 0xFFFFFFFF, which is 0xFFFFFFDE, and rez2 is 5; the result is -1125. The helpers return the same four words and the mixing lines below them are untouched, so the result is still -1125. No field is added, so the struct does not grow, and the comparison operators are not involved at all.

One case deserves a thought: a key does not remember which constructor made it. A key built from the halves 0x00000001FFFFFFFF and 5 is the same value as the example above, and its Int1 to Int4 give the same 1, -1, 0 and 5. That is right for a type whose identity is its 128 bits, and it means every property is valid on every key, including a default one, where all six are zero. I document on each constructor which properties return its arguments, and the comment at the head of the file also mentions that the parts can be read.

Tests should pin the round trip for four distinct ints, so that swapped positions show up, and again with negative values, int.MinValue and int.MaxValue in both upper and lower positions. A second test should build a key from two halves and check High, Low and the four ints against each other. A third should fix a known hash, such as -1125 for the example, to guard the shared helpers against later changes.

@@ -1,6 +1,7 @@
 /*
  * A value type holding two 64-bit halves, V1 and V2, compared as one unsigned 128-bit number with
- * V1 as the high half. Equality, ordering and hashing all use both halves.
+ * V1 as the high half. Equality, ordering and hashing all use both halves. The halves, and the
+ * four 32-bit values they are made of, can be read back through get-only properties.
  */
 using System;
 
@@ -15,11 +16,18 @@
 	{
 		private UInt64 V1, V2;
 
+		/// <summary>
+		/// Builds the key from its two halves. High and Low return them.
+		/// </summary>
 		public TKey128(UInt64 aValue1, UInt64 aValue2)
 		{
 			this.V1 = aValue1;
 			this.V2 = aValue2;
 		}
+		/// <summary>
+		/// Builds the key from four 32-bit values, the most significant first. Int1, Int2, Int3 and
+		/// Int4 return them with their signs.
+		/// </summary>
 		public TKey128(int aValue1, int aValue2, int aValue3, int aValue4)
 		{
 			// Casting the low int to UInt32 stops sign extension. Example: aValue1 = 1 and aValue2
@@ -34,14 +42,44 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			UInt32 v11 = (UInt32)(V1 >> 32);
-			UInt32 v12 = (UInt32)(V1 & 0xFFFFFFFF);
-			UInt32 v21 = (UInt32)(V2 >> 32);
-			UInt32 v22 = (UInt32)(V2 & 0xFFFFFFFF);
+			UInt32 v11 = High32(V1);
+			UInt32 v12 = Low32(V1);
+			UInt32 v21 = High32(V2);
+			UInt32 v22 = Low32(V2);
 			UInt32 rez1 = ((v11 << 5) + v11) ^ (v12);
 			UInt32 rez2 = ((v21 << 5) + v21) ^ (v22);
 			return (int)(((rez1 << 5) + rez1) ^ rez2);
 		}
+
+		#region Key parts
+		/// <summary>
+		/// The high 64-bit half, which decides the order first.
+		/// </summary>
+		public UInt64 High
+		{get { return V1; }}
+		/// <summary>
+		/// The low 64-bit half.
+		/// </summary>
+		public UInt64 Low
+		{get { return V2; }}
+
+		/// <summary>
+		/// Int1 to Int4 are the key's 32-bit words as signed values, the most significant first.
+		/// </summary>
+		public int Int1
+		{get { return (int)High32(V1); }}
+		public int Int2
+		{get { return (int)Low32(V1); }}
+		public int Int3
+		{get { return (int)High32(V2); }}
+		public int Int4
+		{get { return (int)Low32(V2); }}
+
+		private static UInt32 High32(UInt64 aHalf)
+		{return (UInt32)(aHalf >> 32);}
+		private static UInt32 Low32(UInt64 aHalf)
+		{return (UInt32)(aHalf & 0xFFFFFFFF);}
+		#endregion
 
 		#region Compare operators
 		public static bool operator == (TKey128 a1, TKey128 a2)
